The postseason info can name the champion once the Korean series is over, but nothing else about how the postseason finished. A screen or reward step that wants the runner-up, the round a given team went out in, or the full final order of the five teams has to call the series calculation series by series and compare team ids itself. We want the postseason info to answer these directly: the Korean series loser, the series that knocked a team out, each team's final standing (1st to 5th), and the final order, with undecided places left empty.

The class already does the hard part of deciding a single series. `CalcSeriesAdvance` counts the played games of one series, decides whether it is over, and when it is, sets `m_uiAdvanceTeamUID` along with the two seated teams, `m_uiHighRankTeamUID` and `m_uiLowRankTeamUID`. On top of that, `GetChampionTeam` reads the advancing team of a finished Korean series and maps it through `Utility.GetTeamUID`, and gives `eKT_NONE` otherwise. That is the only whole-postseason answer the class gives. The loser of each series is never stated anywhere. It is only implied as "the other team" of a finished series.

So any caller that wants to show a final table, or decide what a team earned from its postseason run, has to repeat a loop over the four series types. For each one it has to call `CalcSeriesAdvance`, skip nulls and unfinished series, check whether the team sits in the series, and compare against the advancing team. It then has to know on its own that losing the wild card means 5th, the semi-playoff 4th, the playoff 3rd and the Korean series 2nd. That mapping belongs to this class, which already keeps the matching per-series table `s_SeriesGames` indexed the same way.

The plan is a small set of read-only queries built on `CalcSeriesAdvance`, with no change to how a series is decided. First, a static table `s_SeriesLoserStanding = { 0, 5, 4, 3, 2 }` sits next to `s_SeriesGames` and is indexed by the same `(int)SERIES_TYPE`. The simulation loop already relies on that indexing when it runs `s` from `eSeries` up to `eST_KOREAN_SERIES`. Slot 0 is the pennant race, which is not a series, so it stays 0.

`CalcEliminationSeries(teamUID)` walks the series in the same order. It returns the `PostseasonAdvanceInfo` of the first finished series in which the team was seated and did not advance. It gives null when no such series exists: the team is still alive, it won the Korean series, or it never played a series. Returning the existing info type rather than a bare series type has two benefits. The caller also gets the score of the series it lost (the counts are from the advancing team's side, as `CalcSeriesAdvance` documents), and I do not need to name a pennant-race enum member as a "none" value.

`GetFinalStanding(teamUID)` turns that into a number. It looks up the loser table when the team was knocked out, gives 1 when the team is the advancing team of a finished Korean series, and 0 in every other case. Team ids not found in `m_PostSeasonRankTeam` also get 0, checked through the existing private `GetRank`, which gives 0 when `IndexOf` misses. `GetFinalStandings()` fills an array the length of `m_PostSeasonRankTeam` by standing, leaving 0 in places not yet decided. `GetRunnerUpTeam()` mirrors `GetChampionTeam`, with the same doc style and the same `eKT_NONE` fallback. It takes the other seated team when the Korean series is over: the low ranked one if `m_bHighRankTeamAdvance` is set, otherwise the high ranked one.

I considered adding a loser field to `PostseasonAdvanceInfo` instead. That type lives elsewhere and is probably shared with the postseason screen, and the loser follows from fields it already has. So I derive it here and leave that type alone.

One awkward spot stands out while I am here. The simulation seats the next series with `m_PostSeasonRankTeam[4 - (s + 1)]`, a bare index expression that encodes "the team waiting for series s+1". The new code needs the same idea when reasoning about which team hosts a series, so I give it a name: `GetSeriesHostTeam(eSeries)`. It returns the rank-4 team for the wild card, down to rank 1 for the Korean series, and 0 for the pennant race or an index outside the array. Inside the loop, `s` is below `eST_KOREAN_SERIES` whenever the call happens, so `(SERIES_TYPE)(s + 1)` is always a real series. For a five-entry array the helper returns exactly the element the old expression read, so the simulation seats the same teams as before. The only difference is with a rank array shorter than three entries: the old code would throw, and the helper gives 0.

An example, using ranks { 1, 2, 3, 4, 5 } and the semi-playoff 3 against 4 with four played games. The first game is 3 home, 4 away, 1–2, a win for 4. The second is 3 home, 4 away, 5–0, a win for 3. The third is 4 home, 3 away, 3–1, and the fourth is 4 home, 3 away, 6–2, both wins for 4. That gives nHighWin = 1 and nLowWin = 3. The target is (5+1)/2 = 3, so the series ends and team 4 advances. Today, asking "where did team 3 finish" has no answer in the class. Under the new queries, `CalcEliminationSeries(3)` returns that semi-playoff info with `m_eSeries` set to the semi-playoff. `GetFinalStanding(3)` is then `s_SeriesLoserStanding[2]`, which is 4. `GetFinalStanding(4)` is 0 while the playoff is unplayed. Team 5 also gets 0 if its wild card list is empty, because `CalcSeriesAdvance` gives null for it and the loop skips it. `GetFinalStandings()` then holds 3 in slot index 3 and zeros elsewhere.

A second example is a full run, such as after `CalcPostseasonSimulation(eST_WILD_CARD)` has played everything. Each of the four series is finished, so the four losers fill places 5, 4, 3 and 2, and the Korean series winner fills place 1. `GetFinalStandings()` then contains all five team ids, and its first entry maps through `Utility.GetTeamUID` to the same team `GetChampionTeam` gives. `GetRunnerUpTeam()` gives the team in place 2.

There are some edge cases. A drawn game does not affect any of this, because "finished" and "advancing team" come unchanged from `CalcSeriesAdvance`, including the rule that the higher ranked team advances on an even count. A series whose games still carry placeholder teams is not finished, so it never marks anyone as knocked out. A team can only be knocked out once, because a loser is never seated in a later series, so returning the first match is enough. The top ranked team never appears before the Korean series, and the loop simply finds no series for it until then.

Nothing existing changes result. `CalcSeriesAdvance`, `RestructureSeries`, `GetChampionTeam` and the series order are untouched. The simulation still picks the same host team for each series. The class summary gains a sentence describing the final standings, because it currently documents only how series are won.

A test should build on the existing semi-playoff case and pin down the numbers above: 4 for team 3, 0 for teams 4 and 5, and 0 for a team id outside the ranks. A second test should play a whole postseason and check that `GetFinalStandings()` holds all five distinct team ids. It should also check that its first entry matches `GetChampionTeam()` through `Utility.GetTeamUID`, that its second entry matches `GetRunnerUpTeam()`, and that `GetRunnerUpTeam()` gives `eKT_NONE` while the Korean series is unfinished. Finally, `GetSeriesHostTeam` for each series should equal `m_PostSeasonRankTeam[4 - (int)s]`, the same relation the postseason test already asserts for the high ranked team.

@@ -6,6 +6,8 @@
 /// its scheduled games, rounded up (wild card 2 of 4, the playoffs 3 of 5, the Korean series 4 of
 /// 7); when every game is played without that, the team with more wins advances, and the higher
 /// ranked team on a tie.
+/// Once a team is knocked out its final standing is fixed: the Korean series winner 1st, its
+/// loser 2nd, and the losers of the playoff, semi-playoff and wild card 3rd, 4th and 5th.
 /// </summary>
 public class PostSeasonInfo
 {
@@ -20,6 +22,10 @@
 	// Korean series 7. The info answers may grow a list past them.
 	static readonly int[]			s_SeriesGames		= { 0, 4, 5, 5, 7 };
 
+	// The final standing of the team knocked out of each series: wild card 5th, semi-playoff 4th,
+	// playoff 3rd, Korean series 2nd.
+	static readonly uint[]			s_SeriesLoserStanding	= { 0, 5, 4, 3, 2 };
+
 	public List<TeamRoundInfo> GetPostseasonSeries()
 	{
 		return GetPostseasonSeries( m_seriesType );
@@ -87,10 +93,44 @@
 		return info;
 	}
 
+	/// <summary>
+	/// The finished series a team was knocked out of, counted from the advancing team's side as
+	/// CalcSeriesAdvance gives it. Gives null while the team is still in the postseason, after it
+	/// won the Korean series, and for a team that never played a series.
+	/// </summary>
+	public PostseasonAdvanceInfo CalcEliminationSeries( uint teamUID )
+	{
+		for( int s = (int)SERIES_TYPE.eST_WILD_CARD; s <= (int)SERIES_TYPE.eST_KOREAN_SERIES; s++ )
+		{
+			PostseasonAdvanceInfo info = CalcSeriesAdvance( (SERIES_TYPE)s );
+			if( info == null || info.m_bSeriesEnd == false )
+				continue;
+			if( info.m_uiHighRankTeamUID != teamUID && info.m_uiLowRankTeamUID != teamUID )
+				continue;
+			if( info.m_uiAdvanceTeamUID != teamUID )
+				return info;
+		}
+		return null;
+	}
+
 	uint GetRank( uint teamUID )
 	{
 		int nIndex = System.Array.IndexOf( m_PostSeasonRankTeam, teamUID );
 		return (uint)(nIndex + 1);
+	}
+
+	/// <summary>
+	/// The team of the pennant race rank that waits for a series and hosts its game 1: 4th for the
+	/// wild card, 3rd for the semi-playoff, 2nd for the playoff and 1st for the Korean series. Gives
+	/// 0 for the pennant race.
+	/// </summary>
+	public uint GetSeriesHostTeam( SERIES_TYPE eSeries )
+	{
+		int nIndex = 4 - (int)eSeries;
+		if( GetPostseasonSeries( eSeries ) == null || nIndex < 0 || nIndex >= m_PostSeasonRankTeam.Length )
+			return 0;
+
+		return m_PostSeasonRankTeam[nIndex];
 	}
 
 	/// <summary>
@@ -148,7 +188,7 @@
 			PostseasonAdvanceInfo result = CalcSeriesAdvance( (SERIES_TYPE)s );
 			if( s < (int)SERIES_TYPE.eST_KOREAN_SERIES && result.m_bSeriesEnd )
 			{
-				RestructureSeries( (SERIES_TYPE)(s + 1), m_PostSeasonRankTeam[4 - (s + 1)], result.m_uiAdvanceTeamUID );
+				RestructureSeries( (SERIES_TYPE)(s + 1), GetSeriesHostTeam( (SERIES_TYPE)(s + 1) ), result.m_uiAdvanceTeamUID );
 			}
 		}
 	}
@@ -164,4 +204,53 @@
 
 		return Utility.GetTeamUID( info.m_uiAdvanceTeamUID );
 	}
+
+	/// <summary>
+	/// The loser of a finished Korean series, else none.
+	/// </summary>
+	public KBO_TEAM GetRunnerUpTeam()
+	{
+		PostseasonAdvanceInfo info = CalcSeriesAdvance( SERIES_TYPE.eST_KOREAN_SERIES );
+		if( info == null || info.m_bSeriesEnd == false )
+			return KBO_TEAM.eKT_NONE;
+
+		uint loser = info.m_bHighRankTeamAdvance ? info.m_uiLowRankTeamUID : info.m_uiHighRankTeamUID;
+		return Utility.GetTeamUID( loser );
+	}
+
+	/// <summary>
+	/// The final standing of a team, 1 for the champion to 5 for the wild card loser. Gives 0 while
+	/// the team is still in the postseason and for a team not among the five ranked teams.
+	/// </summary>
+	public uint GetFinalStanding( uint teamUID )
+	{
+		if( GetRank( teamUID ) == 0 )
+			return 0;
+
+		PostseasonAdvanceInfo lost = CalcEliminationSeries( teamUID );
+		if( lost != null )
+			return s_SeriesLoserStanding[(int)lost.m_eSeries];
+
+		PostseasonAdvanceInfo korean = CalcSeriesAdvance( SERIES_TYPE.eST_KOREAN_SERIES );
+		if( korean != null && korean.m_bSeriesEnd && korean.m_uiAdvanceTeamUID == teamUID )
+			return 1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The ranked teams in order of final standing, the champion first. A place that is not decided
+	/// yet holds 0.
+	/// </summary>
+	public uint[] GetFinalStandings()
+	{
+		uint[] standings = new uint[m_PostSeasonRankTeam.Length];
+		foreach( uint team in m_PostSeasonRankTeam )
+		{
+			uint nStanding = GetFinalStanding( team );
+			if( nStanding > 0 && nStanding <= standings.Length )
+				standings[nStanding - 1] = team;
+		}
+		return standings;
+	}
 }
